The tests only ever look at one scene at a time, but the game keeps mute settings and money in PlayerPrefs precisely so they last from one game to the next. Nothing checks that a muted sound stays muted after a reload or after the home button. Nothing checks that money earned in one game is still there and keeps adding up in the next. Nothing checks that score, height and spawn point do start over. The second mute click is only checked for its key, not for its effect. These cases need coverage so that a reload keeps exactly what a player expects it to keep.

The test class rebuilds the scene in its constructor. It clears PlayerPrefs and the pointer-over-UI flag, then calls Load, so each test starts from a clean menu. That is right for isolation. It also means that nearly every test lives inside a single scene. The one exception is HomeReloadsANewGameInTheMenu, which sets DoQuickStart, calls Load in the middle of the test, and later clicks the home button to reload again. That test is about the quick-start flag, though. No test looks at what else survives those reloads, even though surviving a reload is the whole reason the game writes MuteSFX, MuteOST and Money to PlayerPrefs.

Take MuteButtonMutesItsSource as it stands. After the first click and a 0.1 second wait it checks the key, both sources and the button sprite, which is thorough. After the second click it checks only that the key is back to 0. It never checks that the source is actually unmuted. A bug where the key flips but the AudioSource stays muted would pass. I want the second click to get the same 0.1 second wait as the first, and then to check the source's mute flag along with the key.

The larger gap is persistence. When a player mutes the music and then restarts, or comes back to the game, the new scene has to read the key and apply it to the AudioSource and the button sprite. That path runs through startup code, which no current test reaches with a non-zero mute key. The constructor always starts with an empty PlayerPrefs, and the mute tests never reload. So I want a theory over both buttons, using the same button, key and source pairs as the existing one. It clicks, reloads, and checks that the key is 1, the source is muted and the sprite is the "Off" one. Then it clicks again, reloads, and checks that the unmute also lasts. A short fact should set both keys straight into PlayerPrefs before a reload and check that both sources come up muted together. That covers settings saved in an earlier session with no click in the current scene, and it shows the two keys do not overwrite each other.

Money has the same gap. SignPaysForADroppedPartOnce shows that one dropped part pays 5 and a second enter for the same part pays nothing. It all happens within one scene. I want a test that earns 5, reloads, and checks two things. The fresh Sign animator has Appear false again, since that state belongs to the scene. Money is still 5, since it belongs to PlayerPrefs. Then the test starts a new game, drops a part, enters the sign, and expects Appear true and Money 10. So under the current lines, Money is only ever seen as 5. Under the new lines, the same drop-and-enter in two games in a row must read 5 after the reload and 10 after the second payment. If earnings were reset at startup, or written somewhere that does not persist, the new test would catch it.

The reverse also deserves a check: what must not survive. Score, height and the spawn point are fields on GameController. A reload should put them back to their starting values. TapDropsTheSlidingPart tells me those values: after one tap the height is 1, the score is 10 and the spawn y has gone from 1 to 2. So the new test starts a game, taps, waits, reloads, and expects MainMenu, height 0, score 0 and spawn y 1. Before the reload the same game would read height 1, score 10 and spawn y 2, so the test tells a real reset apart from leftover state.

The home button is the reload a player actually triggers. HomeReloadsANewGameInTheMenu already checks that it clears DoQuickStart. What it should also pin down is that it clears only that. I will mute the sound with the SFX button during the quick-started game. After the home button and its wait, the test also checks that MuteSFX is still 1 and the Sound source is still muted. If the home button were changed to wipe all PlayerPrefs, the existing assertion on DoQuickStart would still pass, and only this new check would fail.

Several of these tests need the same two steps: rebuild the scene, then let enough frames pass that every Start has run. The home test already does this by hand as a Load call followed by a 0.1 second wait. Writing the pair out in every new test invites someone to forget the wait. Without it, reads of AudioSource.mute or the sprite could come before startup has applied the keys. So I will add a small private static helper next to Run that calls Load and then waits 0.1 seconds, and use it in the home test too. There the helper, followed by a plain tap, does exactly what the old Load and the "wait 0.1", "tap" line did, so that test keeps its meaning. I considered making the constructor use the helper too. I decided against it, because that would add a wait before every test and change the frame timing of StartAndSlide, whose comment depends on exactly six frames after the start click.

I thought about asserting on the status lines that Program.Run returns instead of reading components. The Run wrapper deliberately discards them, and their format is not something these tests rely on anywhere, so I stay with the existing style. That means Find on named objects, PlayerPrefs reads and tuple equality in one Assert.Equal, so a failure shows every value at once.

There is a timing edge in the mute theory. The first click in MuteButtonMutesItsSource is followed by a wait before the component checks. That suggests the mute and the sprite may be applied on a later frame. The sharpened second click gets the same wait for that reason. In the persistence theory the click is not followed by a wait, because the helper's own wait comes right after the reload, and what matters there is the key the click writes.

Another edge is the click on the SFX button in the middle of a running game, in the home test. The click command invokes the named method directly, as in the mute tests, so it should not count as a tap that drops a part. The score check comes before the click anyway, so even if it did, no existing assertion would shift.

The header comment says the constructor clears static state so it does not carry over between tests. That stays true. Now some tests reload on purpose within a test to watch what carries over, so I will add a sentence saying so. A reader should not mistake those mid-test Load calls for a leak that the constructor was meant to prevent.

What the new cases pin down, in short: both mute keys round-trip through a reload in both directions. Keys set before startup are applied. The home button clears DoQuickStart and nothing else. Money accumulates across games while the sign's state resets. Score, height and spawn point reset. No existing assertion is dropped or loosened. The only change to an existing check is that the second mute click now also has to unmute the source.

@@ -3,7 +3,8 @@
  * GameController fields, PlayerPrefs and component state. xUnit builds a new instance for each
  * test, so the constructor runs first every time. It clears PlayerPrefs and the pointer-over-UI
  * flag and rebuilds the scene, because these are static and would otherwise carry over from one
- * test to the next.
+ * test to the next. Some tests reload the scene in the middle on purpose, to check that
+ * PlayerPrefs, and only they, carry over from one game to the next, as they do for a player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,16 @@
 	/// This hides Program.Run, discards the status lines and runs the lines in order.
 	/// </summary>
 	static void Run(params string[] lines) => System.Array.ForEach(lines, line => Program.Run(line));
+
+	/// <summary>
+	/// This rebuilds the scene while PlayerPrefs keep their values, and waits so every Start has
+	/// run before the test looks at the new objects.
+	/// </summary>
+	static void Reload()
+	{
+		Load();
+		Run("wait 0.1");
+	}
 
 	static GameObject StartAndSlide()
 	{
@@ -74,6 +85,17 @@
 	}
 
 	[Fact]
+	public void ReloadStartsTheTowerOver()
+	{
+		StartAndSlide();
+		Run("tap", "wait 0.1");
+		Reload();
+		// Height, score and the spawn point live on GameController, so the new scene starts them
+		// over in the main menu.
+		Assert.Equal((States.MainMenu, 0, 0f, 1f), (Game.currentGameState, Game.height, Game.score, Game.spawnPos.y));
+	}
+
+	[Fact]
 	public void RepeatedPartBringsTheRoofAndEndsTheGame()
 	{
 		// With a single prefab, every spawn is the same part, so the second drop repeats the
@@ -92,9 +114,34 @@
 	{
 		Run($"click {button} {key}", "wait 0.1");
 		Assert.Equal((1, true, false, button + "Off"), (PlayerPrefs.GetInt(key), Find<AudioSource>(source).mute, Find<AudioSource>(other).mute, Find<Image>(button).sprite.name));
-		// A second click sets the key back to 0.
+		// A second click sets the key back to 0 and unmutes the source again.
+		Run($"click {button} {key}", "wait 0.1");
+		Assert.Equal((0, false), (PlayerPrefs.GetInt(key), Find<AudioSource>(source).mute));
+	}
+
+	[Theory]
+	[InlineData("SFXButton", "MuteSFX", "Sound")]
+	[InlineData("OSTButton", "MuteOST", "Music")]
+	public void MuteSurvivesAReload(string button, string key, string source)
+	{
 		Run($"click {button} {key}");
-		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Reload();
+		// The new scene reads the key at start, so the source and the button come back muted.
+		Assert.Equal((1, true, button + "Off"), (PlayerPrefs.GetInt(key), Find<AudioSource>(source).mute, Find<Image>(button).sprite.name));
+		// Unmuting in the new scene lasts through the next reload as well.
+		Run($"click {button} {key}");
+		Reload();
+		Assert.Equal((0, false), (PlayerPrefs.GetInt(key), Find<AudioSource>(source).mute));
+	}
+
+	[Fact]
+	public void BothMutesApplyTogetherAtStart()
+	{
+		// Keys saved in an earlier session, with no click in this one.
+		PlayerPrefs.SetInt("MuteSFX", 1);
+		PlayerPrefs.SetInt("MuteOST", 1);
+		Reload();
+		Assert.Equal((true, true), (Find<AudioSource>("Sound").mute, Find<AudioSource>("Music").mute));
 	}
 
 	[Fact]
@@ -124,12 +171,15 @@
 		PlayerPrefs.SetInt("DoQuickStart", 1);
 		// Reloading makes GameController.Start see DoQuickStart at 1, so the game begins without a
 		// click.
-		Load();
-		Run("wait 0.1", "tap");
+		Reload();
+		Run("tap");
 		Assert.Equal((States.GameInProgress, 10f), (Game.currentGameState, Game.score));
+		Run("click SFXButton MuteSFX");
 		// The home button clears the flag and reloads into the main menu with a zero score.
 		Run("click HomeButton ReloadCurrentLevel", "wait 0.1");
 		Assert.Equal((0, States.MainMenu, 0f), (PlayerPrefs.GetInt("DoQuickStart"), Game.currentGameState, Game.score));
+		// It leaves the other keys alone, so the sound stays muted in the new menu.
+		Assert.Equal((1, true), (PlayerPrefs.GetInt("MuteSFX"), Find<AudioSource>("Sound").mute));
 	}
 
 	[Fact]
@@ -143,4 +193,18 @@
 		Run("tap", "enter Sign", "enter Sign");
 		Assert.Equal((true, 5), (Find<Animator>("Sign").GetBool("Appear"), PlayerPrefs.GetInt("Money")));
 	}
+
+	[Fact]
+	public void MoneyAddsUpAcrossReloads()
+	{
+		StartAndSlide();
+		Run("tap", "enter Sign");
+		Reload();
+		// The new scene hides the sign again, but Money lives in PlayerPrefs and keeps its 5.
+		Assert.Equal((false, 5), (Find<Animator>("Sign").GetBool("Appear"), PlayerPrefs.GetInt("Money")));
+		// A part dropped in the next game pays on top of it.
+		StartAndSlide();
+		Run("tap", "enter Sign");
+		Assert.Equal((true, 10), (Find<Animator>("Sign").GetBool("Appear"), PlayerPrefs.GetInt("Money")));
+	}
 }
